The scheduler tests prove that schedules survive a restart, but several outcomes a user relies on go unchecked. After a schedule is deleted, no test opens a fresh page to confirm it is gone from the list while the other one stays. The "third Wednesday" case reloads only the weekday, not the week or the option chosen. Saving over a chosen schedule is never shown to keep a single task and reload correctly. No test edits the ticked days of an existing weekly schedule. These paths should be covered so regressions in loading or updating schedules are caught.

The test class drives `SchedularControl` through its private handlers and named controls. It snapshots the task names in `tasksBefore` when each instance is created, and `Dispose` deletes anything added since. Each test builds a control with `NewSchedular`, sets fields and calls `btnCreateSchedule_Click`, and the first two then build a second control to play the part of a restart. The weak spot is that the tests stop one step early in several places. That leaves behaviour users depend on unpinned.

The first test creates a monthly and a weekly schedule, reloads both, then calls `btnDeleteSchedule_Click` on the weekly one. It only asserts that exactly one task remains in the task store. Nothing checks which task survived, so a delete that removed the monthly task instead would still pass. Nothing checks what a fresh page lists after the deletion either. The combo box could go on showing the deleted name if the list were built from a stale source. I want to capture the weekly name when it is selected and get the surviving name from `Assert.Single`. Then I can assert the two differ, open a new page, and check that `cboSchedules` lacks the weekly name and still holds the monthly one. Take two created names, say "A" for monthly and "B" for weekly. Today the test passes whether "A" or "B" survives. With the new checks it passes only if "A" survives and a new page lists "A" but not "B".

To capture the weekly name cleanly, the lookup-by-trigger-type that the test now writes inline twice should become a helper. The helper reads `cboSchedules`, takes the items not in `tasksBefore`, and finds the first one whose `Triggers[0]` is of the requested type. It sets that as the selection and returns the name. A generic type parameter with an `is` test needs no constraint, so I do not have to name any base trigger class from the TaskScheduler library. The comment explaining why tasks are found by trigger type moves onto the helper, so it stays true. The first test keeps its `created` array, because it still asserts that two tasks were created.

The helper reads the combo box's items rather than the task store. That matches what the inline code did, since `created` came from `schedules.Items`. A schedule that is stored but not listed therefore still fails to be found, as before.

I also add a small helper that returns the names added since the test began. That is the same `GetTaskNames().Except(tasksBefore)` expression the first test and `Dispose` build by hand. I leave `Dispose` alone, because its behaviour does not need to change. The new assertions read better with a named call.

The second test creates a monthly schedule on the third Wednesday. It ticks `radioMonthly2`, picks index 2 in `cboMonthlyDaysInterval`, and picks "Wednesday" in `cboMonthlyDaysNames`. After the restart it checks only that "Wednesday" comes back. A loader that restored the weekday but left the week at its default, or left the first monthly option selected, would pass unnoticed. So I assert that `radioMonthly2` is checked and that `cboMonthlyDaysInterval.SelectedIndex` is 2. With those checks, "first Wednesday" and "third Wednesday" can no longer load the same way without a failure.

The same test then switches the chosen schedule to idle, at interval index 6 with `numIdleInterval` at 30, and saves. It reads `IdleWaitMinutes` from the task named by the current selection. That shows the selected task was updated. It does not show that no second task was created alongside it, and it does not show that an idle schedule loads back into the form. I add `Assert.Single` over the created names. Then I open a new page, select that name, and expect interval index 6 and an idle value of 30. The monthly and weekly triggers already load back into their fields. I expect the idle trigger to do the same, and this test is what will confirm it.

No test edits the days of an existing weekly schedule. That is the most common edit a user makes. It combines the weekly round trip from the first test with the update-in-place path from the second. The new case creates a weekly schedule ticked only on Monday and restarts. It selects the task through the helper, checks that only Monday comes back, re-ticks Tuesday and Thursday, and saves. The created names must then equal exactly that one name. After a further restart, the ticked days must be Tuesday and Thursday in list order. `CheckedItems` follows item order, and the first test already relies on that when it expects Monday before Friday. Expecting Tuesday before Thursday is consistent with it.

Several edge cases shape the assertions. In the new weekly test, the first `NewSchedular` leaves whatever days the control ticks by default. So the loop sets every item explicitly instead of only ticking Monday. That mirrors how the first test handles both the months and the days. Comparing the created names to a one-element array catches a duplicate task as well as a renamed one. I do not touch the validation test for a weekly schedule with no day ticked. Its `Assert.Empty` is already exact, so rewriting it would only churn a line.

I considered asserting these things against the task store alone, for example reading `Triggers[0]` of the saved task and inspecting its fields. That would tie the tests to the trigger classes' property names. It would also miss the part users actually see, which is the form after a restart. The existing tests deliberately go through a fresh `SchedularControl`, so the new checks do too. The only direct task-store reads are the trigger lookup and the created names, where the form cannot tell us whether a duplicate exists.

All new code uses `Get<T>`, `Call`, `NewSchedular`, `ScheduledTasks.GetTaskNames` and `OpenTask`, which the file already calls, and xUnit's `Single`, `Equal`, `NotEqual`, `True`, `Contains`, `DoesNotContain`. LINQ's `Cast`, `Except`, `First` and `ToArray` are covered by the existing using. No import is needed, and every existing assertion keeps its meaning or gets stricter. The `Dispose` cleanup still removes every task a test adds, including the one the new weekly test creates and updates.

@@ -15,6 +15,14 @@
         /// </summary>
         private readonly string[] tasksBefore = new ScheduledTasks().GetTaskNames();
 
+        /// <summary>
+        /// The names of the tasks added since this test's instance was created.
+        /// </summary>
+        private string[] CreatedTaskNames()
+        {
+            return new ScheduledTasks().GetTaskNames().Except(tasksBefore).ToArray();
+        }
+
         public void Dispose()
         {
             foreach (string name in new ScheduledTasks().GetTaskNames().Except(tasksBefore))
@@ -29,6 +37,18 @@
             // RefreshData moves to page 1 without blocking, so the test waits for it.
             WaitFor(() => Get<TabControl>(schedular, "tabSchedules").SelectedIndex == 1);
             return schedular;
+        }
+
+        /// <summary>
+        /// Task names are not known in advance, so a created task is chosen by its trigger type.
+        /// </summary>
+        private string SelectCreated<TTrigger>(SchedularControl schedular)
+        {
+            ComboBox schedules = Get<ComboBox>(schedular, "cboSchedules");
+            string name = schedules.Items.Cast<string>().Except(tasksBefore)
+                .First(item => new ScheduledTasks().OpenTask(item).Triggers[0] is TTrigger);
+            schedules.SelectedItem = name;
+            return name;
         }
 
         [Fact]
@@ -61,13 +81,12 @@
             Assert.Equal(2, created.Length);
             interval = Get<ComboBox>(schedular, "cboScheduleInterval");
 
-            // Task names are not known in advance, so each task is found by its trigger type.
-            schedules.SelectedItem = created.First(name => new ScheduledTasks().OpenTask(name).Triggers[0] is MonthlyTrigger);
+            SelectCreated<MonthlyTrigger>(schedular);
             Assert.Equal(2, interval.SelectedIndex);
             Assert.Equal(15, Get<NumericUpDown>(schedular, "numMonthlyInterval").Value);
             Assert.Equal(new[] { "March", "June" }, Get<CheckedListBox>(schedular, "lstMonthlyMonthNames").CheckedItems.Cast<string>());
 
-            schedules.SelectedItem = created.First(name => new ScheduledTasks().OpenTask(name).Triggers[0] is WeeklyTrigger);
+            string weekly = SelectCreated<WeeklyTrigger>(schedular);
             Assert.Equal(1, interval.SelectedIndex);
             Assert.Equal(new[] { "Monday", "Friday" }, Get<CheckedListBox>(schedular, "lstWeeklyDayNames").CheckedItems.Cast<string>());
             DateTime time = Get<DateTimePicker>(schedular, "dtpScheduleStartTime").Value;
@@ -77,7 +96,14 @@
 
             Call(schedular, "btnDeleteSchedule_Click", this, EventArgs.Empty);
             // Deleting removes only the weekly task that is selected.
-            Assert.Single(new ScheduledTasks().GetTaskNames().Except(tasksBefore));
+            string monthly = Assert.Single(CreatedTaskNames());
+            Assert.NotEqual(weekly, monthly);
+
+            // a page opened after the deletion no longer lists the weekly task
+            schedular = NewSchedular();
+            schedules = Get<ComboBox>(schedular, "cboSchedules");
+            Assert.DoesNotContain(weekly, schedules.Items.Cast<string>());
+            Assert.Contains(monthly, schedules.Items.Cast<string>());
         }
 
         [Fact]
@@ -96,12 +122,48 @@
             ComboBox schedules = Get<ComboBox>(schedular, "cboSchedules");
             schedules.SelectedItem = Assert.Single(schedules.Items.Cast<string>().Except(tasksBefore));
             Assert.Equal("Wednesday", Get<ComboBox>(schedular, "cboMonthlyDaysNames").SelectedItem);
+            // the third week and the weekday option come back too, not just the weekday
+            Assert.True(Get<RadioButton>(schedular, "radioMonthly2").Checked);
+            Assert.Equal(2, Get<ComboBox>(schedular, "cboMonthlyDaysInterval").SelectedIndex);
 
             // the same task, now when the computer has been idle for 30 minutes
             Get<ComboBox>(schedular, "cboScheduleInterval").SelectedIndex = 6;
             Get<NumericUpDown>(schedular, "numIdleInterval").Value = 30;
             Call(schedular, "btnCreateSchedule_Click", this, EventArgs.Empty);
             Assert.Equal(30, new ScheduledTasks().OpenTask((string)schedules.SelectedItem).IdleWaitMinutes);
+
+            // Saving over the chosen schedule changes it rather than adding a second task.
+            string name = Assert.Single(CreatedTaskNames());
+            schedular = NewSchedular();
+            schedules = Get<ComboBox>(schedular, "cboSchedules");
+            schedules.SelectedItem = name;
+            Assert.Equal(6, Get<ComboBox>(schedular, "cboScheduleInterval").SelectedIndex);
+            Assert.Equal(30, Get<NumericUpDown>(schedular, "numIdleInterval").Value);
+        }
+
+        [Fact]
+        public void ChangingTheTickedDays_OfAChosenWeeklySchedule_IsKeptAfterARestart()
+        {
+            SchedularControl schedular = NewSchedular();
+            Call(schedular, "btnNewSchedule_Click", this, EventArgs.Empty);
+            Get<ComboBox>(schedular, "cboScheduleInterval").SelectedIndex = 1; // Weekly on Monday
+            CheckedListBox days = Get<CheckedListBox>(schedular, "lstWeeklyDayNames");
+            for (int i = 0; i < days.Items.Count; i++) days.SetItemChecked(i, (string)days.Items[i] == "Monday");
+            Call(schedular, "btnCreateSchedule_Click", this, EventArgs.Empty);
+
+            schedular = NewSchedular();
+            string name = SelectCreated<WeeklyTrigger>(schedular);
+            days = Get<CheckedListBox>(schedular, "lstWeeklyDayNames");
+            Assert.Equal(new[] { "Monday" }, days.CheckedItems.Cast<string>());
+
+            // the same task, now on Tuesday and Thursday
+            for (int i = 0; i < days.Items.Count; i++) days.SetItemChecked(i, (string)days.Items[i] == "Tuesday" || (string)days.Items[i] == "Thursday");
+            Call(schedular, "btnCreateSchedule_Click", this, EventArgs.Empty);
+            Assert.Equal(new[] { name }, CreatedTaskNames());
+
+            schedular = NewSchedular();
+            Get<ComboBox>(schedular, "cboSchedules").SelectedItem = name;
+            Assert.Equal(new[] { "Tuesday", "Thursday" }, Get<CheckedListBox>(schedular, "lstWeeklyDayNames").CheckedItems.Cast<string>());
         }
 
         [Fact]
